Evolving the pet locks the room for a long, fixed sequence. The first fade takes 3 seconds, then there is a 1.5 second pause, another 1.5 second pause and a second 3-second fade. Every tap on the pet in that time is thrown away. Players who have already seen the animation should be able to tap the pet to jump to the end.

Skipping must never skip the evolution itself. The new face, accessory and level must still be saved. The room must be restored as usual and the evolution dialog must still open.

Each fade should also finish exactly on its end state. Today the music comes back just short of full volume.

Today the evolution coroutine is one straight run. It sets the Evolution animator flag, shows EvolutionBlack and moves every child SpriteRenderer to the Dialog sorting layer. It tweens the pet toward (320, 480) over 2 seconds and turns MoveTo off. Then it runs a 3-second loop that lerps the renderers from gray to white, the pupil from its colour to white, the overlay alpha from 0 to 0.5 and BGMVolume from 1 down to 0. After that it spawns the effect and waits 1.5 seconds. It then calls EvolutionCharaToNext and lays the pet out again. It waits another 1.5 seconds and runs a mirror-image loop back. Finally it restores the sorting layers, re-enables MoveTo and loads the EvolutionDialog scene additively. The whole sequence lasts at least 9 seconds. OnPushPet returns straight away whenever isEating is true, and eatFood keeps isEating set until evolution returns. So the player cannot do anything with the pet for the whole sequence, and it replays this way at every level.

There is a second, smaller weakness in the same loops. Each loop runs while t < duration and applies its values at the top of the body. The last values it writes therefore belong to some t just below 3, never to t = 3 itself. With a 60 fps frame time, for example, the last step is near t = 2.983. The first fade then leaves BGMVolume at about 0.006 rather than 0, and the second leaves it at about 0.994 rather than 1. Nothing afterwards sets it to 1, so the music stays slightly quieter after every evolution. The same applies to the renderer colours, the pupil colour and the overlay alpha. The overlay is hidden right afterwards, but the others are not.

Both problems sit in the same code, so I rebuild the timed parts of evolution around a single skip request. I add two private flags. isEvolving is true only while the evolution coroutine runs. skipEvolution is set by a tap during evolution. OnPushPet keeps ignoring taps during a meal, with one exception: while isEvolving is true, a tap sets skipEvolution instead. A tap while the pet walks to the food, or during the 0.8 second pause after eating, still does nothing, because isEvolving is false then.

The two fades are exact mirrors of each other, so I factor them into one helper coroutine driven by a progress value. Progress 0 means gray renderers, the original pupil colour, a clear overlay and BGM at 1. Progress 1 means white renderers, a white pupil, overlay alpha 0.5 and silent BGM. The first loop used Lerp(gray, white, t/d), which is the same as applying progress t/d. The second used Lerp(white, gray, t/d), which is the same as applying progress 1 - t/d. The pupil, overlay and volume lines follow the same pattern.

The helper loops while t < duration and skipEvolution is false. Whichever way the loop ends, it then applies the end progress once more. That one extra line fixes the end-state drift whether or not the player skips. The 1.5 second pauses become a second small coroutine that counts deltaTime and stops early when skipEvolution is set.

I considered cutting the sequence short by stopping the coroutine. That is the wrong tool here. The data change, EvolutionCharaToNext, happens in the middle of the sequence. The cleanup that restores sorting layers, the animator flag, EvolutionBlack and MoveTo happens at the end, and stopping the coroutine would lose both. eatFood also starts evolution with StartCoroutine(evolution ()) rather than by name, so stopping it by name would not even reach it.

I also considered raising Time.timeScale. That would speed up everything in the room, including wandering and the food, and it would have to be put back reliably. A flag that the fades and waits check keeps the sequence order intact. Once skipEvolution is set, every remaining wait and fade ends on its first check, and EvolutionCharaToNext, LayoutPetChara, LayoutStatus and the dialog load still run in the same order.

One piece of the sequence is not mine to shorten: the positionTo tween of 2 seconds toward (320, 480). The tween comes from an extension method whose stop call I do not want to guess at. If the player skips early, that tween may still be moving the pet when the sequence reaches the point where MoveTo is turned back on. The two would then fight over the position. So I record the moment the walk will end and name the 2 seconds in one constant used both for the tween and for that record. Just before re-enabling MoveTo, the coroutine waits until Time.time reaches that moment. In a normal run the fades alone take far longer than 2 seconds, so this wait ends at once.

The effect prefab is only spawned when the player has not skipped yet. Otherwise it would appear and play on top of the dialog, since a skipped sequence reaches the dialog as soon as the 2-second walk to the centre is over. This is the one visible piece a skip drops. The save data, labels and dialog are unaffected.

isEvolving is set and skipEvolution is cleared at the start of evolution. A stale request from a previous run therefore cannot skip the next one. They are cleared again once the room is restored, before the short wait for the walk. A tap during that wait hits isEating with isEvolving false and is ignored as before. isEating itself is still cleared by eatFood after evolution returns, so meals stay blocked until everything has finished.

Here is a normal run with no taps. At t = 1.5 in the first fade the progress is 0.5, so renderers are halfway from gray to white, the overlay alpha is 0.25 and the BGM volume is 0.5, the same as now. When the fade ends, the values are exactly white, white, 0.5 and 0. At the end of the fade back they are exactly gray, the captured pupil colour, 0 and 1, where today the volume stays just under 1.

Now suppose the player taps at t = 1.5 of the first fade. On the next frame the loop condition fails and the evolved look is applied. No effect is spawned and the 1.5 second pause ends on its first check. EvolutionCharaToNext saves the new ids and level, and the pet is laid out again. The pupil colour is captured, the second pause is skipped, and the fade back applies progress 0 at once. The room is restored, and about half a second is left of the 2-second walk. After that MoveTo resumes and the dialog loads.

The comments have to follow the code. The file header says isEating blocks taps, which is now true except for the skip tap. The summary on evolution should describe the skip. The positionTo comment should say that MoveTo also waits out the walk. The progress example at t = 1.5 stays, since its numbers still hold.

A test should start an evolution and call OnPushPet a frame later. A few frames after that, it should find the next level in LevelLabel, BGMVolume at exactly 1 and EvolutionBlack inactive. It should also check that a tap while the pet walks to the food leaves the sequence at its full length. Finally, an unskipped run should end with BGMVolume exactly 1.

@@ -4,8 +4,9 @@
  * starts the eatFood coroutine, which walks to the food, moves its id from foods to ateFoods,
  * saves and, once five points per eaten food reach the level's exp, runs evolution. Evolution dims
  * the room, calls EvolutionCharaToNext to draw new face and accessory ids from the eaten foods,
- * then lays the pet out again. The isEating flag blocks taps and new meals from the start of a
- * meal until any evolution it triggered has finished.
+ * then lays the pet out again. The isEating flag blocks new meals from the start of a meal until
+ * any evolution it triggered has finished; taps in that time are ignored, except that a tap
+ * during the evolution sequence skips the rest of its fades and waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,20 @@
 	MoveTo moveTo;
 
 	bool isEating = false;
+
+	/// <summary>
+	/// True while the evolution coroutine runs; only then does a tap count as a skip request.
+	/// </summary>
+	bool isEvolving = false;
+
+	/// <summary>
+	/// Set by a tap during evolution; the remaining fades and waits of the sequence end at once,
+	/// while the save data still evolves and the room is still restored.
+	/// </summary>
+	bool skipEvolution = false;
+
+	// Length of the walk to the centre that evolution starts with; MoveTo stays off until it is over.
+	const float EvolutionMoveTime = 2;
 	////////////////////  MONOBEHAVIOUR  ////////////////////
 
 	void Awake () {
@@ -75,8 +90,14 @@
 	
 	// クリック時
 	public void OnPushPet() {
-		// Taps during a meal are ignored.
-		if(isEating){return;}
+		// Taps during a meal are ignored, except during evolution, where a tap asks the sequence
+		// to jump to its end.
+		if(isEating){
+			if(isEvolving){
+				skipEvolution = true;
+			}
+			return;
+		}
 
 		ShotSE.InstantiateSe("Sounds/yu");
 	}
@@ -144,9 +165,13 @@
 
 	/// <summary>
 	/// Dims the room, fades the pet from gray to white while the BGM falls to silence, evolves the
-	/// save data, then fades everything back and opens the EvolutionDialog scene additively.
+	/// save data, then fades everything back and opens the EvolutionDialog scene additively. A tap
+	/// on the pet during the sequence ends the running fade or wait at once and lets the rest
+	/// follow without delay; the save data still evolves and the room is restored as usual.
 	/// </summary>
 	IEnumerator evolution () {
+		isEvolving = true;
+		skipEvolution = false;
 		GetComponent<Animator>().SetBool("Evolution", true);
 		EvolutionBlack.gameObject.SetActive(true);
 		
@@ -158,33 +183,28 @@
 		}
 		
 		// Stopping MoveTo keeps wandering from pulling the pet away while it is sent toward (320,
-		// 480); it is turned back on after the fade back.
-		transform.positionTo(2, new Vector3(320, 480), false);
+		// 480); it is turned back on after the fade back, and never before this walk has had its
+		// full time, even when the sequence is skipped.
+		transform.positionTo(EvolutionMoveTime, new Vector3(320, 480), false);
+		float moveEndTime = Time.time + EvolutionMoveTime;
 		moveTo.IsMoving = false;
 		
 		ShotSE.InstantiateSe("Sounds/levelup");
 		
 		// Over 3 seconds t / duration rises from 0 toward 1, so at t = 1.5 renderers are halfway
-		// from gray to white, the overlay alpha is 0.25 and the BGM volume is 0.5.
+		// from gray to white, the overlay alpha is 0.25 and the BGM volume is 0.5; the fade always
+		// finishes on white renderers, a white pupil, overlay alpha 0.5 and a silent BGM.
 		Color pupilColor = CharaPupil.color;
 		float duration = 3;
-		for (float t = 0; t < duration; t += Time.deltaTime) {
-			foreach (SpriteRenderer renderer in renderers) {
-				renderer.color = Color.Lerp(Color.gray, Color.white, t / duration);
-			}
-			
-			CharaPupil.color = Color.Lerp(pupilColor, Color.white, t / duration);
-			EvolutionBlack.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.5f), t / duration);
-			
-			SoundManager.Instance.BGMVolume = 1 - t / duration;
-			
-			yield return new WaitForEndOfFrame();
-		}
-		
-		GameObject effectObject = Instantiate(Resources.Load<GameObject>("Prefabs/EvolutionEffect"));
-		effectObject.transform.position = transform.position;
-		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(evolutionFade(renderers, pupilColor, duration, true));
+		
+		// A skipped sequence leaves no effect behind to play over the dialog.
+		if (!skipEvolution) {
+			GameObject effectObject = Instantiate(Resources.Load<GameObject>("Prefabs/EvolutionEffect"));
+			effectObject.transform.position = transform.position;
+		}
+		
+		yield return StartCoroutine(evolutionWait(1.5f));
 		
 		// 進化
 		EvolutionCharaToNext ();
@@ -198,31 +218,69 @@
 		pupilColor = CharaPupil.color;
 		CharaPupil.color = Color.white;
 		
-		yield return new WaitForSeconds(1.5f);
-		
-		for (float t = 0; t < duration; t += Time.deltaTime) {
-			foreach (SpriteRenderer renderer in renderers) {
-				renderer.color = Color.Lerp(Color.white, Color.gray, t / duration);
-			}
-			
-			CharaPupil.color = Color.Lerp(Color.white, pupilColor, t / duration);
-			EvolutionBlack.color = Color.Lerp(new Color(0, 0, 0, 0.5f), new Color(0, 0, 0, 0), t / duration);
-			
-			SoundManager.Instance.BGMVolume = t / duration;
+		yield return StartCoroutine(evolutionWait(1.5f));
+		
+		// The fade back ends exactly on gray renderers, the captured pupil colour, a clear overlay
+		// and full BGM volume.
+		yield return StartCoroutine(evolutionFade(renderers, pupilColor, duration, false));
+		
+		foreach (SpriteRenderer renderer in renderers) {
+			renderer.sortingLayerName = "Chara";
+		}
+		
+		EvolutionBlack.gameObject.SetActive(false);
+		GetComponent<Animator>().SetBool("Evolution", false);
+		isEvolving = false;
+		skipEvolution = false;
+		
+		// After a skip the walk to the centre may still be running; MoveTo waits for its full time
+		// so the two do not pull the pet in different directions.
+		while (Time.time < moveEndTime) {
+			yield return null;
+		}
+		moveTo.IsMoving = true;
+		
+		// Loaded only after the sorting layers and MoveTo are restored.
+		Application.LoadLevelAdditive("EvolutionDialog");
+	}
+
+	/// <summary>
+	/// Runs one evolution fade over duration seconds, toward the evolved look when toEvolved is
+	/// true and back from it otherwise. A skip request ends the loop early, and in either case the
+	/// end state is applied exactly once the loop is over.
+	/// </summary>
+	IEnumerator evolutionFade(SpriteRenderer[] renderers, Color pupilColor, float duration, bool toEvolved) {
+		for (float t = 0; t < duration && !skipEvolution; t += Time.deltaTime) {
+			float progress = t / duration;
+			applyEvolutionLook(renderers, pupilColor, toEvolved ? progress : 1 - progress);
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
+		applyEvolutionLook(renderers, pupilColor, toEvolved ? 1 : 0);
+	}
+
+	// Waits the given seconds of the evolution sequence, or less once a skip has been requested.
+	IEnumerator evolutionWait(float seconds) {
+		for (float t = 0; t < seconds && !skipEvolution; t += Time.deltaTime) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Progress 0 is the normal look: gray renderers, the given pupil colour, a clear overlay and
+	/// BGM volume 1. Progress 1 is the evolved look: white renderers, a white pupil, overlay alpha
+	/// 0.5 and a silent BGM.
+	/// </summary>
+	void applyEvolutionLook(SpriteRenderer[] renderers, Color pupilColor, float progress) {
 		foreach (SpriteRenderer renderer in renderers) {
-			renderer.sortingLayerName = "Chara";
-		}
-		
-		EvolutionBlack.gameObject.SetActive(false);
-		GetComponent<Animator>().SetBool("Evolution", false);
-		moveTo.IsMoving = true;
-		
-		// Loaded only after the sorting layers and MoveTo are restored.
-		Application.LoadLevelAdditive("EvolutionDialog");
+			renderer.color = Color.Lerp(Color.gray, Color.white, progress);
+		}
+		
+		CharaPupil.color = Color.Lerp(pupilColor, Color.white, progress);
+		EvolutionBlack.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.5f), progress);
+		
+		SoundManager.Instance.BGMVolume = 1 - progress;
 	}
 
 	/// <summary>
